Reading a NuggetKey from XML that has no Name leaves whatever name the key already held, so a reused key shows a stale name and a fresh one stays null. Such input should give an empty name, and a failed read should leave the key untouched.

ReadXml treats the element as a set of optional updates, not as the whole value of the key. For an empty element it skips and returns without touching Name, and for an element with other children only, Name keeps its current value, as the comment there admits. The outcome therefore depends on what the key held before the call, which the XML says nothing about.

Take a key whose Name is "Sales" and the input <NuggetKey />. Under the present lines the key still says "Sales" afterwards; under the new ones Name is "". A default key given the same input keeps a null Name today, whereas <NuggetKey><Name /></NuggetKey> already gives "", because ReadElementString returns an empty string. Two spellings of "no name" should not end differently. The folio properties test their hierarchy against NuggetKey.Empty, so a null left behind there would probably count as a real hierarchy.

The shortest cure is to reset Name before looking at the element. I prefer collecting the value in a local that starts as string.Empty and assigning it once the element has been fully consumed. Today Name is set in the middle of the loop, so if the XML breaks after the Name element, the exception leaves a key that has already changed. With the local, an error in Skip, in the loop or in ReadEndElement leaves the old name in place. Throwing on a missing Name would be too harsh, since such input is accepted today.

The empty-element branch returns early, so it needs its own assignment. The reader ends at the same position as before, and a repeated Name element still resolves to the last one. Tests should read an empty element and one with only an unknown child, each into a default key and into one named "Sales", and expect "". One more should cut the XML off after the Name element and expect the exception with "Sales" intact.

@@ -98,15 +98,20 @@
 
             reader.MoveToElement();
 
-            //If it is an Empty element, return immediately
+            // The element describes the whole key, so a missing Name element means an empty name,
+            // whatever this key held before. Name is only assigned once the element has been read
+            // completely, so a failed read leaves the key as it was.
+            string name = string.Empty;
+
+            //If it is an Empty element, there is no name to read
             if (reader.IsEmptyElement)
             {
                 reader.Skip();
+                Name = name;
                 return;
             }
 
-            // Elements other than Name are skipped. If no Name element is present, Name keeps its
-            // current value.
+            // Elements other than Name are skipped.
             reader.ReadStartElement();
 
             reader.MoveToContent();
@@ -116,7 +121,7 @@
                 {
                     if (reader.LocalName == NameElementName)
                     {
-                        Name = reader.ReadElementString();
+                        name = reader.ReadElementString();
                     }
                     else
                     {
@@ -130,6 +135,8 @@
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+
+            Name = name;
         }
 
         public void WriteXml(XmlWriter writer)
